When someone leaves the PDF products page before its document has finished opening, the old download still delivers its document to the page they have left. If they come back quickly, the two downloads get in each other's way: the new one can fail outright, and the progress indicator switches off while work is still going on. A download should only count for the visit that started it. Leaving should stop the indicator, a late result should be discarded and its stream closed, and a quick return should load the document normally.

Handle_Appearing turns IsRunning on and starts a background task that opens the URL. When the stream opens, the task stores it in documentStream from the background thread, then queues a main-thread step that copies it to DocumentStream and turns IsRunning off. Nothing in that path asks whether the page is still being looked at. Handle_Disappearing only unloads the viewer, so a download begun before leaving carries on and delivers its result as if nothing had happened.

The first consequence is a load into a page that has gone. Say the server takes five seconds to answer and the user leaves after one. Handle_Disappearing calls Unload at one second, and at five seconds the queued step assigns DocumentStream anyway. If the viewer is bound to that property, as it probably is, it receives a document straight after being told to let go of one. IsRunning also stays true for the four seconds in between.

The second consequence is worse, and it comes from the single m_webClient that all downloads share. WebClient does not allow concurrent operations. If the same user returns at two seconds, the second OpenRead starts while the first is still waiting, and it throws NotSupportedException. The catch block prints that and queues IsRunning = false, so the indicator goes out while the first request is still running. The visit the user is actually on has failed, and whatever appears at five seconds is left over from the visit before.

Both problems have one root: the result of a download has no link to the visit that asked for it. I give the page a counter, currentVisit, which moves on when a download starts in Handle_Appearing and again in Handle_Disappearing. The background task keeps the number it was started with, and the main-thread step compares the two before touching any property. The counter is only touched in the page's event handlers and in the queued main-thread steps, so it needs no lock. I advance it in both handlers because a platform might raise Appearing twice without a Disappearing between; the newest start then still wins.

With the same timings, the first visit gets number 1, leaving moves the counter to 2, and returning starts a download numbered 3. At five seconds the first stream arrives with 1 against 3 and is dropped. The second arrives with 3 against 3, so documentStream and DocumentStream both receive it and IsRunning goes false. If the user never returns, the comparison is 1 against 2 and neither stream property is touched.

The counter alone would not fix the quick return, because the second OpenRead would still collide inside the shared client. DownloadWebStream therefore creates a WebClient for each call, and the shared field has no purpose left. I considered calling CancelAsync on the shared client when the page disappears, but the request here is the blocking OpenRead, and even a successful abort would leave a moment in which the old call had not yet unwound. Separate clients have no such window. The method keeps its signature and still returns the opened stream.

The failure path needs the same check as the success path. If the first download fails after the user has come back, an unconditional reset would switch off the indicator belonging to the second. With the check, a failure numbered 1 leaves IsRunning alone when the current visit is 3. Handle_Disappearing sets IsRunning to false itself, because once the visit has ended no later step will do it on that visit's behalf. The exception is still written to the console in every case.

A dropped stream holds an open response, so it has to be closed; otherwise repeated quick visits could tie up connections. The decision to drop it is made on the main thread, but closing a network stream may block, so I hand Dispose to Task.Run. Nothing else has a reference to that stream at this point, since it lives in a local until the visit check passes.

That local brings one small visible change: documentStream is now set on the main thread together with DocumentStream, rather than earlier from the background. A listener on documentStream hears about it slightly later and on the UI thread, which is the safer place for a notifying property. For an uninterrupted visit the outcome is as before, with both properties holding the same stream and IsRunning false at the end. The comments describing who writes documentStream and when IsRunning resets have to say the new thing.

A test should hold the first response back, raise Disappearing and Appearing, then release the responses in either order. It should check that DocumentStream ends up with the second stream, that the first one is closed, and that IsRunning stays true until the second finishes. A second case should fail the first request late and confirm the indicator survives. A third should leave without returning and check that IsRunning is false at once and DocumentStream keeps its value.

@@ -2,8 +2,9 @@
  * A page that shows a PDF in a Syncfusion viewer and binds to itself, so its properties drive the
  * XAML. The constructor stores the URL and title, configures the viewer and subscribes to
  * Appearing, Disappearing and save events. Each time the page appears with an http(s) URL, the
- * file is opened on a background thread into documentStream. It is then copied to DocumentStream
- * on the main thread, with IsRunning true for the whole download. Disappearing unloads the viewer,
+ * file is opened on a background thread. If that visit is still the current one, the stream then
+ * goes to documentStream and DocumentStream on the main thread; otherwise it is closed. IsRunning
+ * is true while the current visit's download runs. Disappearing ends the visit, unloads the viewer,
  * and a save from the viewer goes to the platform ISave service. Every property raises change
  * notification only when its value actually changes.
  */
@@ -62,7 +63,8 @@
 
         private Stream stream;
         /// <summary>
-        /// Written from the background task in Handle_Appearing. Stream does not override Equals,
+        /// Set on the main thread together with DocumentStream, once a download has succeeded for
+        /// the visit that is still current. Stream does not override Equals,
         /// so this is a reference check and assigning the same stream object raises nothing.
         /// </summary>
         public Stream documentStream
@@ -78,8 +80,9 @@
         }
 
         /// <summary>
-        /// True while a download is in flight. Both the success and failure paths reset it on the
-        /// main thread.
+        /// True while the current visit's download is in flight. The success and failure paths
+        /// reset it on the main thread, and so does leaving the page. A download left over from
+        /// an earlier visit does not touch it.
         /// </summary>
         private bool isRunning;
         public bool IsRunning
@@ -118,9 +121,11 @@
         }
 
         /// <summary>
-        /// Created with the page and used by DownloadWebStream for every download the page starts.
-        /// </summary>
-        private WebClient m_webClient = new WebClient();
+        /// Number of the current visit. It moves on when a download starts and when the page
+        /// disappears, so a download that kept an older number is out of date. Only the main
+        /// thread reads or writes it.
+        /// </summary>
+        private int currentVisit;
 
         public PDFViewerProducts(string url, string title)
         {
@@ -145,11 +150,16 @@
         }
 
         /// <summary>
-        /// Unloads the viewer when the page is left. Any exception from Unload is discarded, so
-        /// navigating away never throws from here.
+        /// Ends the current visit and unloads the viewer when the page is left. Any exception from
+        /// Unload is discarded, so a failing Unload never disturbs navigating away.
         /// </summary>
         private void Handle_Disappearing(object sender, EventArgs e)
         {
+            // A download still in flight belongs to the visit that ends here, so it will not
+            // reset IsRunning itself.
+            currentVisit++;
+            IsRunning = false;
+
             try
             {
                 if (this.pdfViewerControl != null)
@@ -178,19 +188,25 @@
             if (!string.IsNullOrEmpty(Url) && Url.ToLower().StartsWith("http"))
             {
                 IsRunning = true;
+                int visit = ++currentVisit;
                 // Task.Run keeps the blocking OpenRead off the UI thread.
                 Task.Run(async () =>
                 {
+                    Stream downloaded;
                     try
                     {
-                        documentStream = DownloadWebStream(Url, System.IO.Path.GetFileName(Url));
+                        downloaded = DownloadWebStream(Url, System.IO.Path.GetFileName(Url));
                     }
                     catch (Exception ex)
                     {
                         Console.WriteLine(ex);
-                        // On failure only IsRunning is reset, and the return skips the success
-                        // block below.
-                        Device.BeginInvokeOnMainThread(() => IsRunning = false);
+                        // On failure only IsRunning is reset, and only if no newer visit owns it.
+                        // The return skips the success block below.
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            if (visit == currentVisit)
+                                IsRunning = false;
+                        });
                         return;
                     }
 
@@ -198,7 +214,16 @@
                     // notifications drive UI updates.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        DocumentStream = documentStream;
+                        if (visit != currentVisit)
+                        {
+                            // The page was left in the meantime. Closing a network stream may
+                            // block, so it stays off the UI thread.
+                            Task.Run(() => downloaded.Dispose());
+                            return;
+                        }
+
+                        documentStream = downloaded;
+                        DocumentStream = downloaded;
                         IsRunning = false;
                     });
                 });
@@ -212,7 +237,9 @@
         public Stream DownloadWebStream(string URL, string documentName)
         {
             Uri Url1 = new Uri(URL);
-            Stream webStream = m_webClient.OpenRead(Url1);
+            // A WebClient refuses a second request while one is running, and downloads from two
+            // visits can overlap, so each download gets its own.
+            Stream webStream = new WebClient().OpenRead(Url1);
             return webStream;
         }
     }
